Sending a message must not hold up the game. Today Send writes to the socket on the calling thread, so when the server reads slowly or the link stalls, the whole frame waits with it. Callers should get control back at once, with messages still leaving in the order they were sent. True may now mean accepted for sending rather than written. A failed write must still be reported and close the link, and a backlog that keeps growing must count as a failed send. Messages accepted just before Close or a reconnect should still get a short chance to go out.

Send checks getConnectState, turns the bean into bytes and calls stream.Write right there. That write is synchronous. While the operating system has room in its send buffer it returns almost immediately, which is why the problem is easy to miss. Once the server stops reading, or the network stops acknowledging, the buffer fills and Write waits for space. The caller waits with it.

The callers I know of send an attack or a target lookup straight from game code and ignore the boolean result. They probably run on the main thread, so a stalled link becomes a frozen picture. The receiving side already avoids this: a background thread fills a queue and Update drains it. Sending deserves the mirror image, with the main thread filling a queue and a background thread draining it into the socket.

I consider two smaller remedies. A write timeout on the client only shortens the freeze; the frame still stops for that long. Starting an asynchronous write per message removes the freeze, but overlapping writes then need chaining to guarantee order, and there is no natural place to count what is waiting. One writer thread per connection gives order for free, and a bounded BlockingCollection gives the count. The namespace it needs already serves the ConcurrentQueue used for incoming frames.

The queue has to belong to one connection. If a single queue lived as long as the manager, messages meant for a dead link could go out on the next one, before whatever the server expects first. So ConnectServer creates a fresh queue and a fresh writer each time, and the writer receives its own client, stream and queue as arguments. The stream field then has no remaining purpose, since only the writer needs it.

I keep the call to ToBytes inside Send rather than moving it to the writer. A bean may be reused or altered by its caller after Send returns, and I would have to check every caller to rule that out. Serialising at once fixes the content at the moment of the call, as it does now. An exception while building the message therefore still lands in the existing catch, is reported with the same text, and leads to false.

The meaning of true does change. At present it says that Write returned, which only ever meant that the local system took the bytes, not that the server got them. From now on it says that the message is queued for the current link. The summary on Send should say so, because a later write failure can no longer be returned to that particular caller.

A write failure still needs a report. The writer catches it, but I do not want to call HKDebug.Error from there, because I would have to check that it is safe off the main thread. Instead the writer puts the finished text into a small concurrent queue and Update passes it on. To keep the wording, each queued message carries its own opening, 发送失败 followed by the code, and the writer appends the exception message. The report arrives at the next Update instead of inside Send.

After a failed write the link is closed, as today, and anything still queued behind the failed message is discarded. Carrying on would be wrong, since part of a frame may already be on the wire and the server could no longer find the next boundary. Those messages had already been answered with true, which is the price of not waiting. Later sends return false until there is a new connection.

The queue needs a limit, because otherwise a server that never reads turns a freeze into growing memory. I choose 256 waiting messages, far more than ordinary play should leave behind. Suppose the peer accepts the connection and never reads, and the writer is stuck with one message in hand. The next 256 calls return true, and the one after that finds the queue full, logs an error, closes the link and returns false. With the present lines, the first message that does not fit in the socket buffer simply holds the caller until the peer reads or the link dies. Dropping single messages while keeping the link would be quieter, but the game and the server would drift apart without notice.

Close needs more care than it first appears. Today, a message sent immediately before Close has already been handed to the system by the time the socket is closed. With a queue, closing at once could throw it away, and a farewell message is exactly the kind of thing sent at that point. So Close stops accepting new messages, lets the writer finish for at most one second, and only then closes the client. With an empty queue the writer ends at once and the wait is negligible. With a stuck writer, closing the socket after that second makes the pending write fail, and the failure is reported.

That wait is right for a deliberate close but not for a dead link. The receive thread discovering that the server has gone, the writer hitting an error, and a full queue all call for immediate closing. It would also be absurd for the writer to wait for itself. I therefore separate the two: Close drains first, while a private Drop closes right away, and only if the client it is given is still the current one.

This also settles who owns the fields. Receive now compares client with its own c and then calls Close in a second step, so a reconnect between the two could close the new link. Likewise getConnectState reads client twice, and another thread may set it to null in between. A second background thread would make both more likely. A lock around every read and change of the link state removes them. Nothing slow happens under it: adding to the queue does not wait, and both joining the writer and closing the socket take place outside. Because completing the queue and adding to it share that lock, Send cannot add to a queue that is already completed.

For the healthy case little is observable. If three messages A, B and C are sent in one frame, the present lines write A, B, C before Send returns each time. The new ones return true three times and the single writer writes A, B, C in the same order with the same bytes. A Send without a connection gives false either way. A reconnect finishes the old queue, within its second, before the new attempt starts, so the two never mix.

Tests can use a local listener. One that reads should receive many messages intact and in order, including one sent directly before Close. One that accepts but never reads should see Send return promptly every time, then false once the limit is passed, with getConnectState false afterwards; messages large enough to fill the socket buffer keep that test short. A further case should close a link with a stuck writer and check that Close returns after roughly one second. The last should reconnect after a stall and confirm that nothing from the old queue reaches the new listener connection.

@@ -2,8 +2,9 @@
  * Manages a single TCP link to the game server. ConnectServer drops any old link, waits up to five
  * seconds for the new one, and starts a background reader that queues length-prefixed frames. On
  * the main thread, Update takes each frame apart into a four-byte code and a body. It then makes
- * them the current reply in HKNetWorkMessageBack and calls the handler registered for that code. A
- * failed send closes the link.
+ * them the current reply in HKNetWorkMessageBack and calls the handler registered for that code.
+ * Send only queues a message; a background writer puts it on the socket. A failed write or a full
+ * send queue closes the link. Close gives queued messages up to one second to go out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,34 @@
 public class HKNetManager : HKSingletonMonoBehaviour<HKNetManager>
 {
     private TcpClient client;
-    private NetworkStream stream;
+    /// <summary>Messages that may wait for the writer before the link counts as stalled.</summary>
+    private const int MaxPendingSends = 256;
+    /// <summary>How long Close lets the writer finish the queued messages, in milliseconds.</summary>
+    private const int CloseFlushMs = 1000;
+
+    /// <summary>One serialised message, with the text that opens its error report.</summary>
+    private class OutFrame
+    {
+        public readonly byte[] bytes;
+        public readonly string failText;
+
+        public OutFrame(byte[] bytes, string failText)
+        {
+            this.bytes = bytes;
+            this.failText = failText;
+        }
+    }
+
+    /// <summary>
+    /// Guards client, outgoing and sendThread, which are set and cleared together. Never held
+    /// during a socket operation that can wait.
+    /// </summary>
+    private readonly object linkLock = new object();
+    /// <summary>Send queue of the current connection; each connection gets its own.</summary>
+    private BlockingCollection<OutFrame> outgoing;
+    private Thread sendThread;
+    /// <summary>Write failures noted by the send thread and logged by Update.</summary>
+    private readonly ConcurrentQueue<string> sendErrors = new ConcurrentQueue<string>();
     private Thread receiveThread;
     /// <summary>
     /// Filled only by the receive thread and drained only by Update, so message handlers run on the
@@ -40,8 +68,16 @@
                 c.Close();
                 return -1;
             }
-            client = c;
-            stream = c.GetStream();
+            NetworkStream s = c.GetStream();
+            BlockingCollection<OutFrame> q = new BlockingCollection<OutFrame>(MaxPendingSends);
+            Thread sender = new Thread(() => SendLoop(c, s, q)) { IsBackground = true, Name = "HKNetSend" };
+            sender.Start();
+            lock (linkLock)
+            {
+                client = c;
+                outgoing = q;
+                sendThread = sender;
+            }
             // The thread keeps its own client reference c, so it can later check whether it still
             // owns the current connection.
             receiveThread = new Thread(() => Receive(c)) { IsBackground = true, Name = "HKNetReceive" };
@@ -60,10 +96,17 @@
     {
         // TcpClient.Connected reflects the last socket operation, so a silently dropped link can
         // still read as connected until a send or read fails.
-        return client != null && client.Connected;
-    }
-
-    /// <summary>发送请求; false when there is no connection or the write fails.</summary>
+        lock (linkLock)
+        {
+            return client != null && client.Connected;
+        }
+    }
+
+    /// <summary>
+    /// 发送请求: queues the message and returns at once. True means accepted for sending; false
+    /// means no connection, a message that cannot be built, or a full send queue. A write that
+    /// fails later is logged by Update and closes the link.
+    /// </summary>
     public bool Send(HKMessageBean bean)
     {
         if (!getConnectState())
@@ -72,9 +115,25 @@
         }
         try
         {
-            byte[] frame = bean.ToBytes();
-            stream.Write(frame, 0, frame.Length);
-            return true;
+            // Serialised here, so the caller may change the bean once Send has returned.
+            OutFrame frame = new OutFrame(bean.ToBytes(), "发送失败 " + bean.code + " ");
+            TcpClient c;
+            lock (linkLock)
+            {
+                c = client;
+                if (c == null)
+                {
+                    return false;
+                }
+                // TryAdd never waits; it gives false when the queue is full.
+                if (outgoing.TryAdd(frame))
+                {
+                    return true;
+                }
+            }
+            HKDebug.Error(frame.failText + "发送队列已满", "HKDEBUG");
+            Drop(c);
+            return false;
         }
         catch (Exception e)
         {
@@ -85,13 +144,68 @@
         }
     }
 
+    /// <summary>Closes the link after giving queued messages up to CloseFlushMs to go out.</summary>
     public void Close()
     {
-        if (client != null)
-        {
-            client.Close();
-            client = null;
-            stream = null;
+        TcpClient c;
+        Thread sender;
+        lock (linkLock)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            c = client;
+            sender = sendThread;
+            ClearLink();
+        }
+        // Waits outside the lock, because a failing writer takes it in Drop.
+        sender.Join(CloseFlushMs);
+        c.Close();
+    }
+
+    /// <summary>
+    /// Closes a broken link at once, without waiting for queued messages. Does nothing when c is
+    /// no longer the current connection.
+    /// </summary>
+    private void Drop(TcpClient c)
+    {
+        lock (linkLock)
+        {
+            if (client != c)
+            {
+                return;
+            }
+            ClearLink();
+        }
+        c.Close();
+    }
+
+    /// <summary>Call with linkLock held and a current connection.</summary>
+    private void ClearLink()
+    {
+        // Lets the writer end once it has taken everything that is still queued.
+        outgoing.CompleteAdding();
+        client = null;
+        outgoing = null;
+        sendThread = null;
+    }
+
+    private void SendLoop(TcpClient c, NetworkStream s, BlockingCollection<OutFrame> q)
+    {
+        foreach (OutFrame frame in q.GetConsumingEnumerable())
+        {
+            try
+            {
+                s.Write(frame.bytes, 0, frame.bytes.Length);
+            }
+            catch (Exception e)
+            {
+                // A frame may be half written, so the messages behind it are given up too.
+                sendErrors.Enqueue(frame.failText + e.Message);
+                Drop(c);
+                return;
+            }
         }
     }
 
@@ -117,12 +231,9 @@
         {
         }
         // 服务器断开
-        if (client == c)
-        {
-            // Only the current connection is closed, so a reader left over from a replaced
-            // connection exits without touching the new one.
-            Close();
-        }
+        // Drop closes only the current connection, so a reader left over from a replaced
+        // connection exits without touching the new one.
+        Drop(c);
     }
 
     private static bool ReadFull(NetworkStream s, byte[] buf)
@@ -144,6 +255,11 @@
     /// <summary>Dispatches the queued replies on the frame pump, never on the socket thread.</summary>
     void Update()
     {
+        string sendError;
+        while (sendErrors.TryDequeue(out sendError))
+        {
+            HKDebug.Error(sendError, "HKDEBUG");
+        }
         byte[] frame;
         while (frames.TryDequeue(out frame))
         {
